The area profile page always mixes the area's own events with those of every area below it. For an area with many descendants, its own events are hard to pick out. Let the page narrow the list to the area's own events and back, with the full list still the default.

UpdateEventsAndSubAreas first loads the events whose Area is the current area. It then folds each descendant's events into the same events field through Union, and the main-thread callback hands over only the merged result. By then the page keeps no separate list of the events that belong to the area itself, so a view has no ready list to narrow to. If area 1 holds event 10 and its child area 2 holds event 20, SourceEvents receives 10 and 20 whatever the user wants.

I keep the first query's result in an ownEvents field and start events from that same list. This is safe because Union followed by ToList builds a new list and never alters the one it starts from. A bindable ShowOwnEventsOnly property then chooses between the two. In the example, its default of false still gives 10 and 20, and true gives 10 alone. Callers that open the page with an id and a collection name need no change.

The other route is to skip the descendant walk when the option is on and reload on every switch. I reject it because both runs would write the same events field, so a slow full run could finish after a narrow one and leave the wrong list on the page. With both lists in memory, switching needs no query. The callback reads the option when it runs, so a choice made during loading is respected at the end.

Setting the property before any events are loaded must not push a null list, so ShowEvents does nothing while events is null. A switch back to the full list while gathering is under way can briefly show only what has been merged so far; the closing callback then corrects it. A test should pin down the default, both directions of the switch, setting the option before loading, and an area without children, where both settings give the same events. I assume EventsDateListViewModel does not modify the list it is given, which still has to be checked.

@@ -19,6 +19,20 @@
     {
         private long areaId;
         private List<BusinessEntityBase> events;
+        private List<BusinessEntityBase> ownEvents;
+        private bool showOwnEventsOnly;
+
+        // When set, events of the areas below this one are left out of EventsGroupedCollection.
+        public bool ShowOwnEventsOnly
+        {
+            get { return showOwnEventsOnly; }
+            set
+            {
+                showOwnEventsOnly = value;
+                RaisePropertyChanged("ShowOwnEventsOnly");
+                ShowEvents();
+            }
+        }
 
         public AreaInfoViewModel AreaInfo { get; set; }
 
@@ -92,7 +106,8 @@
 
         private void UpdateEventsAndSubAreas()
         {
-            events = DataManager.GetItemsWhere("Area", Area.ID, CollectionTypes.Events).ToList();
+            ownEvents = DataManager.GetItemsWhere("Area", Area.ID, CollectionTypes.Events).ToList();
+            events = ownEvents;
 
             var areaStack = new List<BusinessEntityBase>();
             // Breadth-first walk over all descendants: each dequeued id's children are collected
@@ -119,7 +134,14 @@
                 events = events.Union(areaEvs).ToList();
             }
 
-            InvokeOnMainThread(() => EventsGroupedCollection.SourceEvents = events);
+            InvokeOnMainThread(ShowEvents);
+        }
+
+        private void ShowEvents()
+        {
+            // The option can be set before any events are loaded.
+            if (events != null)
+                EventsGroupedCollection.SourceEvents = showOwnEventsOnly ? ownEvents : events;
         }
 
         protected override IEnumerable<BusinessEntityBase> GetItems()
